Google Drive detection only knows the personal folder by its English name, "My Drive". The desktop client translates that name to the user's language, so a German "Meine Ablage" or a Spanish "Mi unidad" goes unnoticed: a recognised Google Drive root is reported without its personal folder, and a translated folder in the user profile or at a drive root can be missed entirely. Detection should recognise the common translations in the same places as "My Drive", without mistaking ordinary folders at a drive root for Google Drive. What is found today must still be found, in the same relative order.

The detection code treats "My Drive" as a fixed string. Once a Google Drive folder or volume is accepted, the code combines that root with the literal "My Drive" and adds the result if the directory exists. This happens for the fixed locations, for the folders found by scanning, and for volumes carrying a matching label. The direct patterns under the user profile are English as well: "Google Drive", "GoogleDrive", "My Drive" and "Drive".

That literal is only right for an English client. The desktop client names the folder in the user's language, so on a German machine the same folder is "Meine Ablage", on a Spanish one "Mi unidad", on a Japanese one a name with no Latin letters at all. None of these equals "My Drive", so the existence test simply fails and nothing is logged about it.

A labelled volume shows the effect most plainly. Take G:\ with a label that contains both "Google" and "Drive", and a folder G:\Mi unidad on it. Under the present lines the root G:\ is added, then G:\My Drive is tested, does not exist, and the subfolder step adds nothing. Under the new lines the root is added as before and the subfolder step also adds G:\Mi unidad. The root alone is a poor answer, since the user's own files live one level down.

The second case is a mirrored folder in the profile, say C:\Users\me\Meine Ablage. It matches none of the direct patterns today. The scan that follows does not pick it up either: its last two conditions want "gdrive" or "drive" in the lowercased name, and "meine ablage" contains neither. French is luckier there, because "mon drive" contains "drive" and reaches the plausibility check. So today's behaviour differs between languages by accident of spelling, which is a good reason to handle the names explicitly.

I want one table of translated names and two small helpers. GetLocalizedMyDrivePaths builds the candidate paths under a parent without touching the disk. FindMyDriveFolders puts the English name first, adds the translated candidates and keeps those that exist. The three subfolder steps then become a loop over FindMyDriveFolders, each keeping its own log message. Because English comes first, a root with only "My Drive" yields exactly what it yields now.

One alternative is to accept any single subfolder of a recognised root, whatever its name. That needs no table, but a labelled volume can hold other top-level folders, shared ones for instance, and choosing between them would be guesswork. Another is to pick the name from the current UI culture. That is less reliable than it looks, because the client's language and the culture of this process need not agree, and a folder created under one language may outlive a change of settings. Testing a short list of names is simpler and independent of both.

For the direct patterns I append the translated candidates to the existing array with Concat. They come after the four English names, so the English ones keep their precedence, and they are handled like any other common location, including the plausibility check. The relative order of everything already found is unchanged. The variable becomes an enumerable instead of an array, which the later Concat with the installation folders accepts just as well.

The scan of the drive roots and the profile needs more care because of its limit of ten. If I widened the filter itself, a translated folder could take one of the ten slots and push out a folder that is reported today. I therefore add the translated candidates after Take(10), through Union with a case-insensitive comparer. Union preserves the order of the first sequence and drops a candidate that is already there, so "Mon Drive", which can pass the filter on its own, is not processed twice in that scan. The added candidates still go through the same loop and its check.

The search across all fixed drives is where false matches worry me. There the known English names are added as soon as the directory exists, with no further test. Several translations are everyday words: "Min disk" and the Russian name both just mean "my disk", and somebody may well have such a folder on a data drive. So at the root of a fixed drive I ask IsLikelyGoogleDrivePath before accepting a translated name. The English names stay ungated, because tightening them would take away results that exist today. Below a volume already identified by its label I do not need the extra test, since the parent is evidence enough.

That makes the outcome partly dependent on IsLikelyGoogleDrivePath. If it judges mainly by English words in the path, it may turn down "Meine Ablage" in the profile even though the folder is now considered. It still has to be checked how it treats such names. The labelled volume does not depend on it in the subfolder step, so the commonest streaming setup probably benefits either way. I prefer relying on the check to bypassing it, because a wrong root is worse than a missing one.

Duplicates remain possible. A translated folder in the profile can be added by the direct patterns and again by the scan, and one on a labelled volume can be added by the subfolder step and again by the root search if the check accepts it. The English name already behaves the same way on a labelled volume. GoogleDrivePathDetector takes all three lists separately, so it probably has to merge them anyway, and I see no reason to give translated names a rule of their own.

The table holds sixteen names. Those outside ASCII are written as Unicode escapes with the language beside them, so the source does not depend on the encoding the file is saved in. The accented letters use the precomposed form; a directory name stored in decomposed form would not match, which I accept, since the client probably writes the usual form. The list is not complete, and each name should be compared with a real client in that language. An unlisted language behaves as it does today, and supporting it takes one more line.

The cost is small. Each recognised root now gets seventeen existence tests instead of one, and each scanned root sixteen more. Directory.Exists returns false for missing or unreadable paths rather than throwing, so the new lookups bring no new failure path of their own, and they sit inside the error handling that is already around these steps.

Tests should pin down FindMyDriveFolders through temporary directories: a parent with only "My Drive" gives that one path, a parent with "Mi unidad" gives that one, a parent with both gives "My Drive" first, and an empty parent gives nothing. For the scan, ten matching folders plus a "Meine Ablage" should leave all ten in place. For the drive search, a translated folder that fails the plausibility check must not be reported, while "My Drive" at a drive root must be reported as it is now.

@@ -14,6 +14,34 @@
     /// </summary>
     internal static class GoogleDriveRegistryDetector
     {
+        /// <summary>
+        /// Translated names of the "My Drive" folder. The desktop client names the folder in the
+        /// user's language, so the English name alone misses it on many machines.
+        /// </summary>
+        /// <remarks>
+        /// Names outside ASCII are written as escapes, so that they do not depend on the encoding
+        /// this file is saved in. A language that is not listed is simply not recognised.
+        /// </remarks>
+        private static readonly string[] LocalizedMyDriveFolderNames =
+        {
+            "Meine Ablage",                                  // German
+            "Mi unidad",                                     // Spanish
+            "Mon Drive",                                     // French
+            "Il mio Drive",                                  // Italian
+            "Meu Drive",                                     // Portuguese (Brazil)
+            "Mijn Drive",                                    // Dutch
+            "Min enhet",                                     // Swedish
+            "Mit drev",                                      // Danish
+            "Min disk",                                      // Norwegian
+            "M\u00F3j dysk",                                 // Polish
+            "M\u016Fj disk",                                 // Czech
+            "\u041C\u043E\u0439 \u0434\u0438\u0441\u043A",   // Russian
+            "\u30DE\u30A4\u30C9\u30E9\u30A4\u30D6",          // Japanese
+            "\uB0B4 \uB4DC\uB77C\uC774\uBE0C",               // Korean
+            "\u6211\u7684\u4E91\u7AEF\u786C\u76D8",          // Chinese (Simplified)
+            "\u6211\u7684\u96F2\u7AEF\u786C\u789F"           // Chinese (Traditional)
+        };
+
         /// <summary>
         /// Extracts Google Drive paths from registry entries with robust parsing algorithms
         /// </summary>
@@ -196,7 +224,11 @@
                     Path.Combine(userProfile, "GoogleDrive"),
                     Path.Combine(userProfile, "My Drive"),
                     Path.Combine(userProfile, "Drive")
-                };
+                }
+                // The client translates "My Drive", so every known translation is a candidate too.
+                // The loop below treats all candidates alike: they must exist and pass
+                // IsLikelyGoogleDrivePath.
+                .Concat(GetLocalizedMyDrivePaths(userProfile));
 
                 // Installation-related folders (indicates presence)
                 var installationPaths = new[]
@@ -225,9 +257,9 @@
                             paths.Add(commonPath);
                             Log.Info($"Found Google Drive path in common location: {commonPath}");
 
-                            // Also check for "My Drive" subfolder as potential root
-                            var myDriveFolder = Path.Combine(commonPath, "My Drive");
-                            if (Directory.Exists(myDriveFolder))
+                            // Also check for "My Drive" subfolder, in any known language, as
+                            // potential root
+                            foreach (var myDriveFolder in FindMyDriveFolders(commonPath))
                             {
                                 paths.Add(myDriveFolder);
                                 Log.Info($"Found 'My Drive' subfolder: {myDriveFolder}");
@@ -261,7 +293,14 @@
                                            dirName.Contains("gdrive") ||
                                            (dirName.Contains("drive") && IsLikelyGoogleDrivePath(dir));
                                 })
-                                .Take(10); // Limit to avoid excessive scanning
+                                .Take(10) // Limit to avoid excessive scanning
+                                // Translated names such as "Meine Ablage" need not contain "drive",
+                                // so they are looked up directly. They join after the limit, so they
+                                // never push out a folder matched above, and Union drops those that
+                                // were matched already. The check in the loop applies to them too.
+                                .Union(
+                                    GetLocalizedMyDrivePaths(drive).Where(Directory.Exists),
+                                    StringComparer.OrdinalIgnoreCase);
 
                             foreach (var googleFolder in potentialGoogleFolders)
                             {
@@ -272,9 +311,8 @@
                                     paths.Add(googleFolder);
                                     Log.Info($"Found Google Drive path via dynamic detection: {googleFolder}");
 
-                                    // Check for "My Drive" subfolder
-                                    var myDriveFolder = Path.Combine(googleFolder, "My Drive");
-                                    if (Directory.Exists(myDriveFolder))
+                                    // Check for "My Drive" subfolder in any known language
+                                    foreach (var myDriveFolder in FindMyDriveFolders(googleFolder))
                                     {
                                         paths.Add(myDriveFolder);
                                         Log.Info($"Found 'My Drive' subfolder in dynamic detection: {myDriveFolder}");
@@ -325,9 +363,9 @@
                                 paths.Add(drive.RootDirectory.FullName);
                                 Log.Info($"Found Google Drive mapped drive: {drive.RootDirectory.FullName} (Label: {drive.VolumeLabel})");
 
-                                // Check for "My Drive" subfolder
-                                var myDriveFolder = Path.Combine(drive.RootDirectory.FullName, "My Drive");
-                                if (Directory.Exists(myDriveFolder))
+                                // Check for "My Drive" subfolder in any known language. The volume
+                                // label already identifies the drive, so the name is enough here.
+                                foreach (var myDriveFolder in FindMyDriveFolders(drive.RootDirectory.FullName))
                                 {
                                     paths.Add(myDriveFolder);
                                     Log.Info($"Found 'My Drive' in mapped drive: {myDriveFolder}");
@@ -343,6 +381,18 @@
                                 {
                                     paths.Add(googleFolder);
                                     Log.Info($"Found Google Drive folder by search: {googleFolder}");
+                                }
+                            }
+
+                            // Several translations are everyday words ("Min disk" is just "my
+                            // disk"), so at the root of an arbitrary drive the name alone is not
+                            // enough and the folder must also look like Google Drive.
+                            foreach (var localizedFolder in GetLocalizedMyDrivePaths(drive.RootDirectory.FullName))
+                            {
+                                if (Directory.Exists(localizedFolder) && IsLikelyGoogleDrivePath(localizedFolder))
+                                {
+                                    paths.Add(localizedFolder);
+                                    Log.Info($"Found localized Google Drive folder by search: {localizedFolder}");
                                 }
                             }
                         }
@@ -778,6 +828,31 @@
         }
 
         /// <summary>
+        /// Builds the paths that the translated "My Drive" folders would have below a folder
+        /// </summary>
+        /// <param name="parentFolder">Folder or drive root that may hold the translated folder</param>
+        /// <returns>One candidate path per known translation, not checked for existence</returns>
+        private static IEnumerable<string> GetLocalizedMyDrivePaths(string parentFolder)
+        {
+            return LocalizedMyDriveFolderNames.Select(name => Path.Combine(parentFolder, name));
+        }
+
+        /// <summary>
+        /// Finds the "My Drive" folders directly below a Google Drive root, in any known language
+        /// </summary>
+        /// <param name="parentFolder">Google Drive root to look in</param>
+        /// <returns>Existing folders, the English name first</returns>
+        private static List<string> FindMyDriveFolders(string parentFolder)
+        {
+            // More than one can exist, for example after the client language was changed, so all
+            // of them are returned.
+            return new[] { Path.Combine(parentFolder, "My Drive") }
+                .Concat(GetLocalizedMyDrivePaths(parentFolder))
+                .Where(Directory.Exists)
+                .ToList();
+        }
+
+        /// <summary>
         /// Determines if a path is likely to be a Google Drive folder
         /// Uses multiple indicators for validation with comprehensive pattern matching
         /// </summary>
